Grids whose columns or rows come from GridHelper.Columns or GridHelper.Rows always get definitions sized 1*. A form that needs several Auto rows, or columns of a fixed width, has to give up the helper and write every definition by hand.

Let a grid state one size for its generated columns as GridHelper.ColumnWidth and one for its generated rows as GridHelper.RowHeight, each taking any normal grid length. The order in which size and count are set must not matter, and later size changes should take effect. Grids that state no size must behave as today, and a size without a count must leave handwritten definitions alone.

The two change callbacks clear the grid's definitions and then add a plain new ColumnDefinition or RowDefinition for each requested index. Nothing sets Width or Height on them, so every one ends up at the WPF default of 1*. The count is the only thing a caller can express, which makes the helper useful for evenly divided grids and little else. Auto rows are probably the most common wish for a form, and they are out of reach.

I add one length per axis, ColumnWidth and RowHeight, typed as GridLength so that XAML accepts Auto, 120 or 2* through the usual conversion. Two separate properties are needed because the axes often differ: star columns with Auto rows is an ordinary layout. Turning Columns itself into a list of sizes would be more expressive, but it would change the type of a property that existing callers set as an int, so I leave it alone.

The main trap is ordering. If the length were read only when the count changes, writing the count first and the size second would silently give 1* columns. So a size change has to rebuild as well, and the simplest way is to register the existing callback for both properties. That callback currently takes the count from e.NewValue, which would be a GridLength when the size changes; the as int? would give null and the method would throw "Value should be int." Reading the count from the grid with GetValue works for either trigger and lets the existing type check stay as it is.

Sharing the callback brings a second trap. A grid with handwritten definitions and only ColumnWidth set has a count of -1, and a blind rebuild would clear those definitions and add none. I therefore return early when the changed property is not the count and the count is zero or less. A change of the count itself never takes that exit, so going from 3 to 0 still empties the grid. The size is not lost either: it applies as soon as a positive count arrives.

Take Columns at 3 and ColumnWidth at Auto. Today the only possible result for a count of 3 is three columns of 1*, so 300 units of width divide into 100 each. With the new lines, count first gives three 1* columns and then the size change rebuilds them as three Auto columns; size first does nothing at count -1, and the count then builds three Auto columns directly. With Columns at 3 and no size, the result is three 1* columns, as now.

I want that last case to be unchanged in more than the number. Assigning Width on a definition creates a local value, which would beat a style aimed at ColumnDefinition even when the assigned value is 1*. So I compare the new definition's own Width with the requested one and assign only when they differ. The consequence is that an explicit 1* means the same as stating no size, which is consistent whichever way it is set.

Rebuilding on a size change does discard anything done to the generated definitions in the meantime, such as a MinWidth set from code or a width dragged with a splitter. A count change already does that, so I accept the same rule here rather than updating definitions in place. The class comment has to mention the sizes and when they trigger a rebuild, and the remark about adding default rows needs rewording, since the rows may no longer be default ones. Putting either size on something that is not a Grid meets the same ArgumentException as the counts.

Tests should pin both orders of setting count and size, on both axes, and a change from Auto to 120 with the count untouched. They should also check that a size alone keeps handwritten definitions, that dropping the count to 0 with a size present leaves none, and that with no size given ReadLocalValue for Width on a generated column is still unset. All of these need an STA thread, because they create a Grid.

@@ -1,9 +1,11 @@
 /*
  * Provides the attached properties Columns and Rows, which rebuild a Grid's column or row
  * definitions whenever the value changes. Setting Columns to 3 clears any existing definitions,
- * including those written in XAML, and adds three default definitions, each sized 1*. The default
- * is -1, so nothing happens until a value is set; zero or a negative value leaves the grid with no
- * definitions. Attaching either property to anything other than a Grid throws ArgumentException.
+ * including those written in XAML, and adds three default definitions, each sized 1* unless
+ * ColumnWidth or RowHeight gives another size. Changing that size rebuilds the definitions too, but
+ * only while the count is above zero. The default count is -1, so nothing happens until one is set;
+ * zero or a negative value leaves the grid with no definitions. Attaching any of these properties
+ * to anything other than a Grid throws ArgumentException.
  */
 using System;
 using System.Windows;
@@ -29,22 +31,46 @@
             target.SetValue(ColumnsProperty, value);
         }
 
+        public static readonly DependencyProperty ColumnWidthProperty =
+            DependencyProperty.RegisterAttached("ColumnWidth", typeof(GridLength), typeof(GridHelper),
+            new PropertyMetadata(new GridLength(1, GridUnitType.Star), ColumnsPropertyChanged));
+
+        [AttachedPropertyBrowsableForType(typeof(Grid))]
+        public static GridLength GetColumnWidth(Grid target)
+        {
+            return (GridLength)target.GetValue(ColumnWidthProperty);
+        }
+
+        public static void SetColumnWidth(Grid target, GridLength value)
+        {
+            target.SetValue(ColumnWidthProperty, value);
+        }
+
         private static void ColumnsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var targetGrid = d as Grid;
             if (targetGrid == null)
                 throw new ArgumentException("Should only be attached to Grids.");
 
-            var value = e.NewValue as int?;
+            var value = targetGrid.GetValue(ColumnsProperty) as int?;
             if (value == null)
                 throw new ArgumentException("Value should be int.");
+
+            // A width without a column count must not clear definitions written in XAML.
+            if (e.Property != ColumnsProperty && value <= 0)
+                return;
 
             // Clearing first means that a change from 4 to 2 leaves exactly two columns rather
             // than adding to the old ones.
             targetGrid.ColumnDefinitions.Clear();
+            var width = GetColumnWidth(targetGrid);
             for (var i = 0; i < value; i++)
             {
-                targetGrid.ColumnDefinitions.Add(new ColumnDefinition());
+                var column = new ColumnDefinition();
+                // Left unset when it is already right, so that a style can still set it.
+                if (column.Width != width)
+                    column.Width = width;
+                targetGrid.ColumnDefinitions.Add(column);
             }
         }
 
@@ -64,22 +90,44 @@
             target.SetValue(RowsProperty, value);
         }
 
+        public static readonly DependencyProperty RowHeightProperty =
+            DependencyProperty.RegisterAttached("RowHeight", typeof(GridLength), typeof(GridHelper),
+            new PropertyMetadata(new GridLength(1, GridUnitType.Star), RowsPropertyChanged));
+
+        [AttachedPropertyBrowsableForType(typeof(Grid))]
+        public static GridLength GetRowHeight(Grid target)
+        {
+            return (GridLength)target.GetValue(RowHeightProperty);
+        }
+
+        public static void SetRowHeight(Grid target, GridLength value)
+        {
+            target.SetValue(RowHeightProperty, value);
+        }
+
         private static void RowsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var targetGrid = d as Grid;
             if (targetGrid == null)
                 throw new ArgumentException("Should only be attached to Grids.");
 
-            var value = e.NewValue as int?;
+            var value = targetGrid.GetValue(RowsProperty) as int?;
             if (value == null)
                 throw new ArgumentException("Value should be int.");
 
+            if (e.Property != RowsProperty && value <= 0)
+                return;
+
             // The same rebuild as for columns: the old rows are cleared, then the requested number
-            // of default rows is added.
+            // of rows is added, each with the requested height.
             targetGrid.RowDefinitions.Clear();
+            var height = GetRowHeight(targetGrid);
             for (var i = 0; i < value; i++)
             {
-                targetGrid.RowDefinitions.Add(new RowDefinition());
+                var row = new RowDefinition();
+                if (row.Height != height)
+                    row.Height = height;
+                targetGrid.RowDefinitions.Add(row);
             }
         }
 
